The scanner event sink declares its dispatch IDs only as bare numbers in attributes: -600, -601, -605, -606, -607, 1 and 2. Which of them are stock OLE events is explained only in comments. Any code that raises or routes these events by ID, such as a control host or a test stub, has to repeat the same numbers with nothing tying them to the sink. A mistyped ID would simply never be delivered.

I would like one public, named set of these IDs, and the sink should be declared from that same set. There should also be a way to turn an ID back into its event name and to tell the stock events apart from the control's own. The ID values, the sink and the subscription interface must stay exactly as they are.

Today each method of `_DScannerEvents` carries a `DispId` attribute with a literal value. Click is -600, DblClick -601, MouseDown -605, MouseMove -606, MouseUp -607, EndScan 1 and OCRRecognized 2. The interface is `InterfaceIsIDispatch`, and its own summary states the consequence: the control reaches these members through `IDispatch.Invoke` by ID alone. A method's name and position mean nothing to delivery, and the number is the whole contract.

That contract lives in only one place, inside attribute arguments. The meaning of the numbers is spread across three separate summary comments: which IDs are stock click events, which are stock mouse events, and which are the control's own. The file header says the control raises events "by invoking the sink with the matching dispatch ID". The program also has a control stub that answers `GetConnectionInterface` with the sink's GUID. That stub probably raises events by calling into the sink with these same IDs, so it has to restate them as literals.

Nothing connects those restated literals to the attributes. If someone writes -604 for MouseDown in the stub, nothing fails. The sink just never sees the event, and a subscriber to `MouseDown` sits silent. The cause is that the sink's most important data has no name that other code can refer to.

What I want is a single table of named constants. The sink's attributes should be declared from that table, so the two cannot drift apart. Any caller that needs an ID can then use the same name the sink uses.

I will add a public static class, `ScannerEventDispIds`, with one `const int` per event, named exactly after the sink method. It goes just before the interface. Because the members are compile-time constants, `[DispId(ScannerEventDispIds.Click)]` is a legal attribute argument. The compiled metadata ends up byte-for-byte the same as with the literal. Nothing at the COM level changes: the GUID, the method order, the parameter lists and every ID value stay as they are.

I considered a few other shapes.

An enum is tempting, but `DispIdAttribute` takes an `int`. Every attribute and every `Invoke` call site would then need a cast, which is noisier than the literals it replaces.

Putting constants on the interface itself is not an option in the language level this code targets. Adding any member to `_DScannerEvents` would also break `_DScannerEvents_SinkHelper`, which implements that interface member for member.

Reading the IDs back from the attributes by reflection at raise time would work. It pushes a string-keyed lookup into every raise, though, and still leaves callers without a name to type.

Plain constants avoid all three problems.

The explanatory comments move with the numbers. The notes that -600 and -601 are the standard OLE stock click IDs, that -605 to -607 are the stock mouse IDs with button and modifier bit masks, and that 1 and 2 are the control's own events will sit on the constants. That way they describe the values where the values are defined. The method-level summaries on the interface would otherwise repeat them, so I drop those three and keep each method's attribute pointing at its constant. The interface summary currently says "changing an ID breaks delivery". I reword it to say the IDs come from the new class and that changing a constant there is what breaks delivery, so the comment stays true. The file header gains a sentence saying the IDs are declared once and shared.

A name table alone answers "what is the ID of MouseUp". Code that routes by ID usually needs the reverse as well: given an incoming ID, which event is it? For that I add `GetEventName(int dispId)`. It switches over the constants and returns the sink method's name, or null for an ID the sink does not declare. I write the returned names as `nameof(_DScannerEvents.Click)` and so on rather than string literals. If a sink method is ever renamed, the lookup then follows it or fails to compile, and never silently reports a stale name. Each method name on the interface is unique and not overloaded, so `nameof` resolves cleanly. The `case` labels use the constants directly, so adding an event means touching the constant and one case next to each other.

I also want a way to tell stock events from the control's own, because the comments already draw that line. The obvious test is "ID is negative", but that would call any negative number a stock event, including ones this sink never declares, such as -602 or -604. So `IsStockEvent` returns true only when the ID is negative and `GetEventName` knows it. A host can use it to decide whether an event belongs to generic mouse and click handling or to scanner-specific handling, without hard-coding the boundary.

Some concrete values. Today `GetEventName` does not exist, and a stub that wants MouseMove writes -606 by hand. With the new class, `ScannerEventDispIds.MouseMove` is -606. `GetEventName(-606)` returns "MouseMove", and `IsStockEvent(-606)` is true. For the control's own event, `GetEventName(2)` returns "OCRRecognized" and `IsStockEvent(2)` is false. For an undeclared ID such as -602, `GetEventName` returns null and `IsStockEvent` is false, even though the number is negative. For 0, both report "unknown": null and false.

Several edge cases follow from the design. The class is marked `ComVisibleAttribute(false)` in the same spelling the delegates use. Like them, it stays out of any exported type library and serves managed code only. It is static with only constants and two pure methods, so there is no state, no instance and nothing to dispose. The constants are `const`, which means callers compile the values into their own assemblies. That is acceptable here precisely because the values are fixed by the control's type library and must never change. Changing one would break delivery regardless of how it was referenced.

Nothing else has to change for existing code to keep working. `_DScannerEvents` keeps the same seven members with the same signatures, so `_DScannerEvents_SinkHelper` still implements it. `_DScannerEvents_Event` and the delegates are untouched, so the event provider, `Scanner`, `ScannerClass` and the tests that subscribe to `EndScan`, `MouseDown` and `OCRRecognized` all compile and behave as before. `typeof(_DScannerEvents).GUID` is unaffected, since the `Guid` attribute is not touched. The stub could later switch its literals to the new names, but it does not need to.

A test should pin down a few things. For every method on `_DScannerEvents`, the `DispIdAttribute` value read by reflection should equal the constant of the same name. That same loop should confirm that `GetEventName` of that value returns the method's name, which proves the table and the sink describe the same events. The test should also check that `GetEventName` returns null and `IsStockEvent` returns false for an undeclared negative ID such as -602. Finally, `IsStockEvent` should be true for exactly the five negative IDs and false for 1 and 2.

@@ -2,7 +2,9 @@
  * Declares the managed view of a scanner control's COM event source: a dispatch-only sink
  * interface whose methods are matched by dispatch ID, one delegate per event with the same
  * parameters, and an event interface tied to that sink. A client subscribes to the delegate-typed
- * events, and the control raises them by invoking the sink with the matching dispatch ID.
+ * events, and the control raises them by invoking the sink with the matching dispatch ID. The
+ * dispatch IDs are declared once as named constants, so the sink and any code that raises or
+ * routes events by ID share a single table.
  */
 namespace SCANNERLib {
     using System;
@@ -58,9 +60,76 @@
     public delegate void _DScannerEvents_OCRRecognizedEventHandler(bool bSuccess);
     
     /// <summary>
+    /// The dispatch IDs of the _DScannerEvents sink, in one place. The sink's DispId attributes are
+    /// declared from these constants, so code that raises or routes events by ID can use the same
+    /// names instead of repeating the numbers. The values come from the control's type library.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ScannerEventDispIds {
+        
+        /// <summary>
+        /// -600 and -601 are the standard OLE stock-event IDs for click and double click.
+        /// </summary>
+        public const int Click = -600;
+        
+        public const int DblClick = -601;
+        
+        /// <summary>
+        /// -605, -606 and -607 are the stock mouse-event IDs; their Button and Shift arguments
+        /// follow the stock convention of button and modifier-key bit masks.
+        /// </summary>
+        public const int MouseDown = -605;
+        
+        public const int MouseMove = -606;
+        
+        public const int MouseUp = -607;
+        
+        /// <summary>
+        /// Positive IDs 1 and 2 are the control's own events rather than stock ones.
+        /// </summary>
+        public const int EndScan = 1;
+        
+        public const int OCRRecognized = 2;
+        
+        /// <summary>
+        /// Returns the name of the sink method declared with the given dispatch ID, or null when
+        /// the sink declares no event with that ID.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            switch (dispId) {
+                case Click:
+                    return nameof(_DScannerEvents.Click);
+                case DblClick:
+                    return nameof(_DScannerEvents.DblClick);
+                case MouseDown:
+                    return nameof(_DScannerEvents.MouseDown);
+                case MouseMove:
+                    return nameof(_DScannerEvents.MouseMove);
+                case MouseUp:
+                    return nameof(_DScannerEvents.MouseUp);
+                case EndScan:
+                    return nameof(_DScannerEvents.EndScan);
+                case OCRRecognized:
+                    return nameof(_DScannerEvents.OCRRecognized);
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// True only for the stock events the sink declares; the control's own events and
+        /// undeclared IDs, negative or not, give false.
+        /// </summary>
+        public static bool IsStockEvent(int dispId) {
+            return dispId < 0 && GetEventName(dispId) != null;
+        }
+    }
+    
+    /// <summary>
     /// Being InterfaceIsIDispatch, the control reaches these members through IDispatch.Invoke by
-    /// DispId, so each DispId must match the control's type library; renaming or reordering methods
-    /// has no effect, but changing an ID breaks delivery.
+    /// DispId, so each DispId must match the control's type library. The IDs are taken from
+    /// ScannerEventDispIds; renaming or reordering methods has no effect, but changing a constant
+    /// there breaks delivery.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -68,22 +137,15 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DScannerEvents {
         
-        /// <summary>
-        /// -600 and -601 are the standard OLE stock-event IDs for click and double click.
-        /// </summary>
-        [DispId(-600)]
+        [DispId(ScannerEventDispIds.Click)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
         
-        [DispId(-601)]
+        [DispId(ScannerEventDispIds.DblClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DblClick();
         
-        /// <summary>
-        /// -605, -606 and -607 are the stock mouse-event IDs; Button and Shift follow the stock
-        /// convention of button and modifier-key bit masks.
-        /// </summary>
-        [DispId(-605)]
+        [DispId(ScannerEventDispIds.MouseDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown(
                 short Button, 
@@ -91,7 +153,7 @@
                 [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x,
                 [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
         
-        [DispId(-606)]
+        [DispId(ScannerEventDispIds.MouseMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(
                 short Button, 
@@ -99,7 +161,7 @@
                 [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x,
                 [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
         
-        [DispId(-607)]
+        [DispId(ScannerEventDispIds.MouseUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseUp(
                 short Button, 
@@ -108,14 +170,11 @@
                 [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y
                 );
         
-        /// <summary>
-        /// Positive IDs 1 and 2 are the control's own events rather than stock ones.
-        /// </summary>
-        [DispId(1)]
+        [DispId(ScannerEventDispIds.EndScan)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EndScan();
         
-        [DispId(2)]
+        [DispId(ScannerEventDispIds.OCRRecognized)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OCRRecognized(bool bSuccess);
     }
